The trait text in the monster tip ends with an empty line whenever the monster has battle cries or plain traits but no deathrattle. Sections with nothing in them are still colored and written too, so the text carries content nobody can see. The trait block then counts as taller than what the player reads.

Line breaks should stand only between things that are actually shown, and a section without traits should leave nothing behind. Monsters with traits in all three groups should look as they do today: same order, wording, commas and color.

The trait text is built from three groups in a fixed order: battle cries on one line after a label, plain traits one per line, and deathrattles on one line after their label. Each group is collected into st, passed through ReturnStringColored and appended to leib_traitsDescr.text. The append sits outside the Count check, so it runs whether or not the group has any members.

The line breaks are where it goes wrong. The battle cry group adds its own "\n" at the end, and every plain trait adds one after its name. Both assume that something follows. Only the deathrattle group ends cleanly, because it is last. As soon as a monster has no deathrattle, the last break has nothing after it and the text closes with an empty line. If the mesh is anchored at its middle or bottom, that probably shifts the visible lines upwards; even with a top anchor the string is wrong, just less noticeably.

The unconditional append is the second half of the same fault. An empty st still goes through ReturnStringColored, and the comment above the maxChars assignment already says that this call may add characters of its own. A missing group therefore probably leaves color codes around nothing, and maxChars is sized to include them. If all three lists come out empty, the mesh still receives three such empty pieces instead of an empty string.

Take a monster with plain traits T1 and T2 only, and write C(...) for the coloring call. Today the text becomes C("") + C("T1\nT2\n") + C(""), which is two readable lines and a blank third. With the new code it is C("T1\nT2") and nothing else. For battle cries A and B plus deathrattle X, today gives C("<label> A, B\n") + C("") + C("<label> X"). The new result is C("<label> A, B"), then a plain "\n", then C("<label> X"), which reads the same on screen without the empty middle piece.

The rule I want is that a break belongs between two things, never after one. It applies at two levels: between names within a group, and between groups. So I give each level one small method. JoinTraitNames puts the separator before every name except the first, and AddTraitSection writes a break only when the mesh already holds text. AddTraitSection also returns early for an empty section, so the coloring call never sees an empty string.

The obvious alternative is to trim the finished text. That does not work well here, because the last break is passed through the coloring call and may have color codes after it, and empty groups may add more. A trim at the end of the string could miss the break entirely, or would have to know what those codes look like. Having each group look ahead to whether a later one has members would also work, but it ties the three blocks to each other and must be revisited whenever a group is added.

Using JoinTraitNames for the battle cries and deathrattles as well replaces the two places that append ", " after every name and then cut off two characters. Their output does not change: A and B still give "A, B" after the label and a space. The plain traits need exactly the same joining with "\n", and keeping two different ways of handling separators side by side would invite the same slip again. The Count checks around the labels stay, since a label with no names behind it must not appear. The plain traits have no label, so an empty list simply yields an empty string.

There are a few edges to consider. AddTraitSection relies on the mesh text being empty before the first group, just as the present += does; otherwise the first group would start with a break. If every group is empty, maxChars becomes zero along with the text. There is nothing to draw then, but it is worth one look in the running game. If a single plain trait has an empty translation, its section is now skipped, where today it produces a blank line. An empty name between two others still leaves a gap, as it does now.

The break between groups now sits outside the colored pieces. A line break has no visible color, and every section is still colored separately with HEXCOLORBASE.lightMonochrome, so the look stays the same. The comment that says each section is appended even when empty becomes false and has to describe the new rule. GlobalController maps "tip_monsterInfo2" to the name UiMonsterTip, and neither the class name nor anything it offers to others changes.

A test should pin down the string for each combination of groups: each one alone, each pair, all three, and none. In every case the text must not end in a break, must not contain two breaks in a row when all names are translated, and must be empty when no group has members. The case with all three groups matters most as a guard, because its order, labels and commas must stay exactly as they are.

@@ -171,50 +171,30 @@
             });
 
             // Three sections are written: battle cries on one line after a label, plain traits one
-            // per line, and deathrattles on a last line after a label. Each section is colored and
-            // appended even when it is empty.
+            // per line, and deathrattles on a last line after a label. Each section is colored on
+            // its own. An empty section adds nothing, and line breaks stand only between sections
+            // that are shown.
             List<Trait> finA = traits.FindAll(t => t.trait_type == TRAITTYPE.battlecry);
             string st = string.Empty;
             if (finA.Count > 0)
             {
-                st = ScriptLocalization.Get("traits/BattleCry") + " ";
-                foreach (Trait t in finA)
-                {
-                    st += ScriptLocalization.Get("traits/" + t.Name) + ", ";
-                }
-                // Drops the trailing ", ", so battle cries A and B give "<label> A, B" before the
-                // newline.
-                st = st.Remove(st.Length - 2);
-                st += "\n";
-            }
-
-            leib_traitsDescr.text += st.ReturnStringColored(HEXCOLORBASE.lightMonochrome);
+                st = ScriptLocalization.Get("traits/BattleCry") + " " + JoinTraitNames(finA, ", ");
+            }
+
+            AddTraitSection(st);
 
             finA = traits.FindAll(t => t.trait_type == TRAITTYPE.trait);
-            st = string.Empty;
-            if (finA.Count > 0)
-            {
-                foreach (Trait t in finA)
-                {
-                    st += ScriptLocalization.Get("traits/" + t.Name) + "\n";
-                }
-            }
-
-            leib_traitsDescr.text += st.ReturnStringColored(HEXCOLORBASE.lightMonochrome);
+            st = JoinTraitNames(finA, "\n");
+
+            AddTraitSection(st);
 
             finA = traits.FindAll(t => t.trait_type == TRAITTYPE.deathrattle);
             st = string.Empty;
             if (finA.Count > 0) 
             {
-                st = ScriptLocalization.Get("traits/Deathrattle") + " ";
-
-                foreach (Trait t in finA)
-                {
-                    st += ScriptLocalization.Get("traits/" + t.Name) + ", ";
-                }
-                st = st.Remove(st.Length - 2);
-            }
-            leib_traitsDescr.text += st.ReturnStringColored(HEXCOLORBASE.lightMonochrome);
+                st = ScriptLocalization.Get("traits/Deathrattle") + " " + JoinTraitNames(finA, ", ");
+            }
+            AddTraitSection(st);
             // Sized to the whole combined text, including whatever ReturnStringColored added.
             leib_traitsDescr.maxChars = leib_traitsDescr.text.Length;
         }
@@ -223,6 +203,37 @@
             // Clears any trait text left from the previous monster.
             leib_traitsDescr.text = string.Empty;
         }
+    }
+
+    // Joins the localized trait names. The separator stands only between names, so traits A and B
+    // with ", " give "A, B", and an empty list gives an empty string.
+    string JoinTraitNames(List<Trait> traits, string separator)
+    {
+        string st = string.Empty;
+        for (int i = 0; i < traits.Count; i++)
+        {
+            if (i > 0)
+            {
+                st += separator;
+            }
+            st += ScriptLocalization.Get("traits/" + traits[i].Name);
+        }
+        return st;
+    }
+
+    // Appends one colored section to the trait text, on a new line if some text is already there.
+    void AddTraitSection(string section)
+    {
+        if (section.Length == 0)
+        {
+            return;
+        }
+
+        if (leib_traitsDescr.text.Length > 0)
+        {
+            leib_traitsDescr.text += "\n";
+        }
+        leib_traitsDescr.text += section.ReturnStringColored(HEXCOLORBASE.lightMonochrome);
     }
 
     void SetEffects()
